Fix the operation log text that goes with adding and editing version remarks. The operator label is currently stuck directly onto the end of the time, and the time is written in whatever format the running thread's culture uses. The same moment therefore reads differently from one environment to another, and a date such as 3/5 can be taken for either of two days. Both operations should log the time in one fixed, unambiguous form and keep it clearly apart from the operator. The labels, their order and everything else about saving should stay as they are.

Both write methods, AddVersionRemarksInfo and EditVersionRemarksInfo, build a string called strLog from two pieces. The first is a three-space gap, the label 操作时间： and DateTime.Now. The second is the label 操作者ID： and LoginHelper.UserId. According to the comment in the add method, this suffix is joined onto the action text sent with the procedure call, so that each add or edit records who ran it and when. That makes it the trace of a change, and it has to be readable later by someone who was not there.

There are two faults in those lines. The first is that nothing separates the time from the operator label. The suffix takes care to put three spaces in front of the time, but the second piece is appended with no gap at all. The second is that DateTime.Now is concatenated straight into a string, which calls the parameterless ToString and so follows the current culture of the thread. The text then depends on the server's or the request's settings and not on the event being recorded.

A concrete case: take 5 March 2024 at 09:07:02 with operator 17. Under a typical en-US culture the present lines give "   操作时间：3/5/2024 9:07:02 AM操作者ID：17". Under en-GB the date part becomes 05/03/2024, and with the usual zh-CN settings it is 2024/3/5 with an unpadded hour. In all of them the label is glued to the time. With the new lines all three cultures give "   操作时间：2024-03-05 09:07:02   操作者ID：17".

The culture part is more than cosmetic. A reader who sees 3/5/2024 has to know which machine settings produced it before deciding between March and May. A culture whose default calendar is not Gregorian is worse: under th-TH the same moment is written with the year 2567. If entries from differently configured servers end up side by side, sorting or comparing them by their text does not work either.

For the format I choose yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The explicit pattern alone is not enough, because the colon in a custom format stands for the culture's time separator and the year still follows the culture's calendar. Passing the invariant culture settles both. Year first with padded fields cannot be misread, it uses a 24-hour clock, and it keeps second precision, which is what the default formatting normally gives. It needs System.Globalization, so that import comes along.

For the gap I reuse the three spaces that already precede the time label, not a comma or a bracket. The suffix then has one rule: every labelled part starts with the same separator. The labels and their order stay exactly as they are, so a person searching the log for 操作者ID： or 操作时间： still finds both. Only the time text and the gap after it change.

I could correct the two lines in each method where they stand, and that would be the smallest change. But the two copies are identical, and the defect exists twice precisely because the text was copied. Correcting each copy leaves the format free to drift apart again the next time someone touches one of them. So I put the wording in a private static method, BuildOperationLog, with the separator and the time pattern as named constants, and both write methods call it. I do not merge the two write methods themselves. Their argument arrays and procedure calls are not part of this problem, and folding them together would only make the fix harder to review.

The helper takes the moment as a parameter and does not read the clock itself. The callers pass DateTime.Now, so the value recorded is still local time taken just before the arguments are built. I deliberately do not move to UTC: existing entries are in local time, and a silent shift of some hours would be a new ambiguity in place of the old one. The operator still comes from LoginHelper.UserId through plain concatenation, so a null there still yields an empty string after the label and does not throw.

I also considered adding the version code to the suffix, since who and when without which is a little thin. I leave it out. It is new information, not a repair of what is there, and strCode has no length limit in these methods. If the log text probably ends up in a column of limited width, an unbounded addition could cause trouble. The new text grows by only a few characters at most compared with the present one.

One thing to check before release is whether anything parses this text. A consumer that cuts it at the operator label will now find three trailing spaces after the time, and one that parses the time using a particular culture should accept the new form but deserves a look. Entries already saved keep their old shape; I see no safe way to rewrite them, because the culture that produced each one is not recorded. The header comment also describes the tagging of the two calls, so I bring it into line with the single source of the suffix.

A test should pin the suffix for a fixed moment under several thread cultures, en-US, en-GB and th-TH at least, and expect the identical string each time. An afternoon time such as 21:07:02 is worth including, so that a slip from HH to hh is caught, as is a single-digit month and day to hold the padding. It should also assert that three spaces stand between the seconds and the operator label, and that add and edit produce the same suffix for the same moment and operator. Since the helper is private, that means calling it through reflection or capturing the action text at the data access boundary.

@@ -1,13 +1,15 @@
 /*
  * Manages version update remarks. A paged list is read from BAS_VERSIONREMARK through
  * DataHandleHelper. Adding, editing and single-record lookup each call one Oracle stored procedure
- * on the shared oracleDataAccess instance. Add and edit build the same argument array, tag the
- * call with an action description plus the operator and time, and return the procedure call's
- * result as text.
+ * on the shared oracleDataAccess instance. Add and edit build the same argument array and return
+ * the procedure call's result as text. Both tag the call with an action description followed by
+ * the operation time and the operator; that suffix comes from BuildOperationLog alone, which
+ * writes the time in one fixed format whatever culture the running thread has.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -21,6 +23,21 @@
     /// </summary>
     public class BLLVersionRemarks
     {
+        #region 私有常量
+
+        /// <summary>
+        /// Stands in front of every labelled part of the operation log suffix, so that no label
+        /// runs into the text before it.
+        /// </summary>
+        private const string LogPartSeparator = "   ";
+
+        /// <summary>
+        /// Format of the operation time in the log suffix: year first, padded fields, 24-hour
+        /// clock. Always used together with the invariant culture.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -61,10 +78,9 @@
         public string AddVersionRemarksInfo(string strCode, string strRemarks)
         {
             string strReturn = string.Empty;
-            // The suffix joins the current time and LoginHelper.UserId onto the action text sent
-            // with the procedure call, so each add or edit records who ran it and when.
-            string strLog = "   操作时间：" + DateTime.Now;
-            strLog += "操作者ID：" + LoginHelper.UserId;
+            // The suffix joins the current time and the operator onto the action text sent with
+            // the procedure call, so each add or edit records who ran it and when.
+            string strLog = BuildOperationLog(DateTime.Now);
             // Only slots 1 and 2 are filled and slot 0 stays null, the same layout the edit and
             // lookup calls use.
             object[] infos = new object[3];
@@ -83,8 +99,8 @@
         public string EditVersionRemarksInfo(string strCode, string strRemarks)
         {
             string strReturn = string.Empty;
-            string strLog = "   操作时间：" + DateTime.Now;
-            strLog += "操作者ID：" + LoginHelper.UserId;
+            // Same suffix as the add call, so both kinds of entry read alike in the log.
+            string strLog = BuildOperationLog(DateTime.Now);
             object[] infos = new object[3];
             infos[1] = strCode;
             infos[2] = strRemarks;
@@ -107,5 +123,24 @@
             return oracleDataAccess.ExecuteDataSet("Up_VersionRemarks_GETINFO", infos).Tables[0];
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 方法名称：BuildOperationLog 
+        /// 功    能：生成操作日志后缀（操作时间、操作者ID）
+        /// 输    入：DateTime operateTime
+        /// 输    出：String
+        /// </summary>		
+        private static string BuildOperationLog(DateTime operateTime)
+        {
+            // The invariant culture is needed besides the fixed format: the thread's culture would
+            // otherwise still decide the calendar and the character written for ":".
+            string strTime = operateTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+            string strLog = LogPartSeparator + "操作时间：" + strTime;
+            strLog += LogPartSeparator + "操作者ID：" + LoginHelper.UserId;
+            return strLog;
+        }
+        #endregion
     }
 }
